In the reward room, a player whose season progress is not 1 gets the panel offering another challenge when they walk into the teleport door. While they stand there, the door keeps freezing them and sliding the panel in again, so a player who has just been released is caught again without having moved. The panel should be offered once per visit to the door: after release the player must be able to walk away, and the offer should return only when they step out and come back. The direct teleport to the lobby must keep working as it does now.

The reward room door has two handlers that do nearly the same thing, one for entering the trigger and one for staying in it. Both freeze the player's body with FreezeAll and switch the animator off, and only then look at ReachInSeason. A value of 1 goes to the lobby and returns. Any other value calls SlideIn on choiceOfAnotherChallengeScene and enables buttonList if one is assigned. Nothing in either branch remembers that the panel has already been offered.

That is harmless on enter, which happens once per arrival, but the stay handler runs again and again while the player is inside. The existing comment says that the panel leaves the player frozen and that UnFreezePlayer undoes it. The player is released exactly where they were caught, inside the trigger, so the next stay call freezes them, disables the animator and slides the panel in once more. As long as the game is not paused and no scene change is under way, there is no moment in which they can walk off.

Take a ReachInSeason of 3. Today enter sets FreezeAll, sets the animator's enabled to false and calls SlideIn. Every following stay call does the same three things. If UnFreezePlayer then runs, the next stay call puts the constraints back to FreezeAll and enabled back to false. With the new behaviour enter does this work once and records it, later stay calls find the record and leave everything alone, and a released player stays released until they step out.

The missing piece is therefore a memory of the current visit, and a private boolean on the door is enough for that. I want it set at the moment the panel is offered, whichever handler gets there first. Stay has to remain able to offer it, because the player may already be standing in the door when the grace period or a pause ends, and in that case enter has done nothing useful. Dropping the panel from the stay handler would be shorter, but it would lose that case.

The two panel branches are identical, so I move them into one private method that checks the boolean, sets it, freezes the player, slides the panel in and enables the button list. Keeping the check in a single place means the handlers cannot drift apart on it. The freeze has to go along with the panel: if it stayed above the season test, the panel would stop repeating but the player would still be frozen on every stay call, which is the worse half of the problem.

Moving the freeze means the lobby branch needs its own copy, placed first so the order of calls there is unchanged. For a ReachInSeason of 1 the body is frozen and the animator switched off, and then the same teleport steps run with the same 1.5f on stay and 3.5f on enter. I deliberately do not test the boolean in the outer condition. If the season value became 1 while the player was still in the door after an offer, the lobby teleport starts today, and it should go on doing so.

The record has to be cleared when the visit ends, and the exit handler is the natural place. It currently reacts to any collider by allowing pausing again, and I leave that line as it is. The reset must be narrower. Another object drifting out of the trigger, or a trigger collider attached to the player, does not mean the player has left, and clearing on those would bring the loop back. So I ask for the Player tag and a non-trigger collider, matching the solid-body test the handlers already apply before they offer the panel.

I considered clearing the record in UnFreezePlayer, since that is when the offer is over. It would defeat the purpose: the player is still inside at that point, so the very next stay call would offer the panel again. Leaving the door is the only event that separates one visit from the next.

One thing still has to be checked: SlideIn probably starts a slide that then runs by itself, as its single call on enter suggests. If it needed repeated calls to advance, offering it once would not be enough. The reward room also wires a button to LoadLobby on this trigger; that method keeps its name and its behaviour.

A test should use a season value other than 1, enter the door, send several stay calls and expect a single slide. It should then release the player, send another stay call and expect the body not to be back at FreezeAll and the animator to be on. Next, an exit by a trigger collider must not re-arm the offer, while an exit by the player's solid body followed by a new enter must show the panel again. A last case with the value 1 should confirm that the lobby transition still starts from both handlers.

@@ -57,6 +57,13 @@
     [System.NonSerialized]
     private float waitTimer = .5f;
 
+    /// <summary>
+    /// True once the challenge choice panel has been offered during the current visit to the door.
+    /// It is cleared when the player's solid body leaves the trigger, so a player released inside
+    /// the door is not caught again.
+    /// </summary>
+    private bool choiceOffered;
+
     #endregion
 
     #region Properties
@@ -122,15 +129,15 @@
                 // exit, not a trigger attached to it.
                 if (!Singleton.IsApplicationClosing && !collision.isTrigger)
                 {
-                    // The player is frozen and the animator switched off before either season
-                    // branch runs.
-                    GameManager.Player.RBody.constraints = RigidbodyConstraints2D.FreezeAll;
-                    GameManager.Player.Animator.enabled = false;
                     // Season progress 1 sends the player straight to the lobby. Any other value
-                    // opens the challenge panel and leaves the player frozen; UnFreezePlayer
-                    // undoes that.
+                    // offers the challenge panel once per visit and leaves the player frozen;
+                    // UnFreezePlayer undoes that.
                     if (SeasonManager.Instance.ReachInSeason == 1)
                     {
+                        // The player is frozen and the animator switched off before the teleport
+                        // starts.
+                        GameManager.Player.RBody.constraints = RigidbodyConstraints2D.FreezeAll;
+                        GameManager.Player.Animator.enabled = false;
                         // An alpha of zero hides the sprite while the teleporter effect plays. The
                         // effect is parented to the player, so it follows the player's position.
                         GameManager.Player.SpriteRenderer.color = new Color(255, 255, 255, 0);
@@ -149,11 +156,7 @@
                     }
 					else
 					{
-						choiceOfAnotherChallengeScene.SlideIn();
-						if (this.buttonList)
-						{
-							this.buttonList.enabled = true;
-						}
+						this.OfferChallengeChoice();
 					}
                 }
             }
@@ -261,12 +264,12 @@
             {
                 if (!Singleton.IsApplicationClosing && !collision.isTrigger)
                 {
-                    GameManager.Player.RBody.constraints = RigidbodyConstraints2D.FreezeAll;
-                    GameManager.Player.Animator.enabled = false;
                     // The lobby teleport here passes longer values than the stay path. It also
                     // sets the reward alpha and the reward teleporter timer.
                     if (SeasonManager.Instance.ReachInSeason == 1)
                     {
+                        GameManager.Player.RBody.constraints = RigidbodyConstraints2D.FreezeAll;
+                        GameManager.Player.Animator.enabled = false;
                         GameManager.Instance.SceneTransition("Lobby", true, 3.5f);
                         GameManager.Player.TeleportTimer = 5.5f;
                         Instantiate(GameManager.Player.PlayerTeleporterOut, new Vector3(GameManager.Player.transform.position.x + -0.012f, GameManager.Player.transform.position.y + 0.094f, GameManager.Player.transform.position.z), Quaternion.identity, GameManager.Player.transform);
@@ -278,11 +281,7 @@
                     }
 					else
 					{
-						choiceOfAnotherChallengeScene.SlideIn();
-						if (this.buttonList)
-						{
-							this.buttonList.enabled = true;
-						}
+						this.OfferChallengeChoice();
 					}
                 }
             }
@@ -362,11 +361,38 @@
     }
 
     /// <summary>
-    /// Any collider leaving the trigger, not only the player, allows pausing again.
+    /// Any collider leaving the trigger, not only the player, allows pausing again. Only the
+    /// player's solid body ends the visit, after which the challenge choice can be offered again.
     /// </summary>
     private void OnTriggerExit2D(Collider2D collision)
     {
         GameManager.Instance.CanPause = true;
+
+        if (collision.tag == "Player" && !collision.isTrigger)
+        {
+            this.choiceOffered = false;
+        }
+    }
+
+    /// <summary>
+    /// Freezes the player and slides in the challenge choice panel, once per visit to the door.
+    /// Later calls do nothing until the player has left the trigger.
+    /// </summary>
+    private void OfferChallengeChoice()
+    {
+        if (this.choiceOffered)
+        {
+            return;
+        }
+        this.choiceOffered = true;
+
+        GameManager.Player.RBody.constraints = RigidbodyConstraints2D.FreezeAll;
+        GameManager.Player.Animator.enabled = false;
+        this.choiceOfAnotherChallengeScene.SlideIn();
+        if (this.buttonList)
+        {
+            this.buttonList.enabled = true;
+        }
     }
 
     /// <summary>
